The interop example sends a single DDS file per run. It reads `args[0]` and silently ignores any further paths. If no path is given at all, it still waits up to a minute for the renderer and only then fails on the missing argument. The files are also read only after the connection is up, so a mistyped path is reported late.

The example should accept any number of DDS files, send them all inside the one entry, and report what it sent. When no file is named, it should print a short usage line and exit without opening the channel.

Today `Main` registers the code-page provider and calls `UnityInterop.Interop.Init`. It then pumps for up to 60000 ms waiting for the connected callback, and only after that touches `args[0]`. It reads that one file into a buffer laid out as a four-byte name length, the file name encoded in code page 932, and the raw file contents. The entry it sends is framed by `Entry_Start` and `Entry_Done`, and holds that one `Bytes_DDS` message plus a `ResetCamera` command. Everything after `args[0]` is ignored.

Two problems follow from this. With no arguments, the program still initialises the channel. If the renderer never answers, it prints "Not connected". If the renderer does connect, it throws `IndexOutOfRangeException` at `args[0]`, after the whole handshake. A bad path behaves the same way: the exception from `File.ReadAllBytes` arrives only after waiting for the renderer. The second problem is the single-file limit. The `Entry_Start`/`Entry_Done` framing probably exists so that an entry can carry several pieces. With this example you cannot show that, or load a model's textures together, without editing the code.

I want the example to treat every argument as a DDS file. The plan has three parts:
- Build all the payloads before `Init` is called, so a bad path fails at once.
- Send one `Bytes_DDS` message per payload between `Entry_Start` and the `ResetCamera` command.
- Print a usage line and return early when `args` is empty.

Building the payloads early also means the channel is never opened for a run that cannot succeed. That matters because the early return would otherwise skip `Deinit`.

The buffer construction moves into a small private helper that takes a path and returns the finished payload. The layout stays byte for byte as it is now: `BitConverter.GetBytes(name.Length)` at offset 0, the 932-encoded name at offset 4, and the data after it. The renderer probably parses exactly this format, so it must not change. The code-page provider is registered as the first statement of `Main`, before the helper is called. `Encoding.GetEncoding(932)` therefore still works.

I considered other ways to handle several files:
- Send one entry per file. This would restart `Entry_Start`/`Entry_Done` for each file and reset the camera each time. It does not match what the framing suggests.
- Concatenate all files into one `Bytes_DDS` message. That would change the payload format.

Repeating `Bytes_DDS` inside one entry is the least invasive option. Whether the renderer keeps all textures of an entry rather than only the last still has to be checked against its handler. The `Entry_Start` payload stays `BitConverter.GetBytes(1)` because I do not know what that value means to the renderer.

Output changes a little. Each `Bytes_DDS` send prints its own line with the payload size. The summary line then states how many DDS messages went out and the total byte count. It keeps the same order of message names as today.

Take `a.dds` with 100 bytes of data. The name is 5 bytes in code page 932, so the payload is 4 + 5 + 100 = 109 bytes, as it is now. Today the summary reads "Sent Entry_Start, Bytes_DDS (109 bytes), Command ResetCamera, Entry_Done". Afterwards the output is "Sent Bytes_DDS (109 bytes)" followed by "Sent Entry_Start, 1 Bytes_DDS (109 bytes total), Command ResetCamera, Entry_Done". With `a.dds` and a 200-byte `b.dds`, today only `a.dds` is sent. Afterwards two messages of 109 and 209 bytes go out, with a total of 318. With no arguments, the usage line appears immediately and the renderer is never contacted.

A test should check three things:
- The single-file payload is byte-identical to the current layout.
- Two arguments produce two `Bytes_DDS` messages, in argument order, between `Entry_Start` and `ResetCamera`.
- An empty argument list returns before `Init`.

A nonexistent path should raise the file exception before any connection attempt. The class summary also needs to say "files" instead of "file", because it will no longer describe the behaviour accurately otherwise.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The program's side of the channel: connects to the renderer, sends one entry carrying the DDS
-    /// file given on the command line, and prints what the renderer sends back.
+    /// files given on the command line, and prints what the renderer sends back.
     /// </summary>
     public static class Program
     {
@@ -19,6 +19,19 @@
         public static void Main(string[] args)
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Usage: Interop <file.dds> [<file.dds> ...]");
+                return;
+            }
+
+            // Read every file before connecting so a bad path fails at once, not after the wait.
+            byte[][] payloads = new byte[args.Length][];
+            for (int i = 0; i < args.Length; i++)
+            {
+                payloads[i] = BuildDdsPayload(args[i]);
+            }
+
             bool? connected = null;
             bool unityInit = false;
             UnityInterop.Interop.Init(InteropSide.WPF, ProjectName, ok => connected = ok,
@@ -36,23 +49,36 @@
                 return;
             }
 
-            byte[] name = Encoding.GetEncoding(932).GetBytes(Path.GetFileName(args[0]));
-            byte[] dds = File.ReadAllBytes(args[0]);
-            byte[] buf = new byte[4 + name.Length + dds.Length];
-            BitConverter.GetBytes(name.Length).CopyTo(buf, 0);
-            name.CopyTo(buf, 4);
-            dds.CopyTo(buf, 4 + name.Length);
-
             UnityInterop.Interop.SendMsg(new IPCMessage(IPCMessageType.Entry_Start, BitConverter.GetBytes(1)));
-            UnityInterop.Interop.SendMsg(new IPCMessage(IPCMessageType.Bytes_DDS, buf));
+            int total = 0;
+            foreach (byte[] payload in payloads)
+            {
+                UnityInterop.Interop.SendMsg(new IPCMessage(IPCMessageType.Bytes_DDS, payload));
+                Console.WriteLine("Sent Bytes_DDS (" + payload.Length + " bytes)");
+                total += payload.Length;
+            }
             UnityInterop.Interop.SendMsg(new IPCMessage(IPCMessageType.Command, BitConverter.GetBytes((int)IPCCommandType.ResetCamera)));
             UnityInterop.Interop.SendMsg(new IPCMessage(IPCMessageType.Entry_Done, new byte[0]));
-            Console.WriteLine("Sent Entry_Start, Bytes_DDS (" + buf.Length + " bytes), Command ResetCamera, Entry_Done");
+            Console.WriteLine("Sent Entry_Start, " + payloads.Length + " Bytes_DDS (" + total + " bytes total), Command ResetCamera, Entry_Done");
 
             // There is no call that tells when the last message is through, so pump a while longer.
             Pump(() => unityInit, 10000);
             Pump(() => false, 2000);
             UnityInterop.Interop.Deinit();
+        }
+
+        /// <summary>
+        /// Builds a Bytes_DDS payload: the name length, the file name in code page 932, then the file contents.
+        /// </summary>
+        private static byte[] BuildDdsPayload(string path)
+        {
+            byte[] name = Encoding.GetEncoding(932).GetBytes(Path.GetFileName(path));
+            byte[] dds = File.ReadAllBytes(path);
+            byte[] buf = new byte[4 + name.Length + dds.Length];
+            BitConverter.GetBytes(name.Length).CopyTo(buf, 0);
+            name.CopyTo(buf, 4);
+            dds.CopyTo(buf, 4 + name.Length);
+            return buf;
         }
 
         /// <summary>
